Participating users lose their role whenever the role text in the legacy data is spelled a little differently from the expected names. "Attorney", "attorney " and "Legal Assistant" all come through as Unknown today, while "paralegal " with its trailing space is accepted as a one-off.

Please recognise the known roles regardless of letter case, surrounding whitespace, and whether the words are joined by underscores, spaces or hyphens, even repeated ones. Text that names no known role, blank text and a missing value should still give Unknown. Records that come out as Unknown only because of spelling will now carry their real role.

MatterParticipatingUserRoles.Parse compares the role text with a short list of constants through a switch expression. That comparison is ordinal and case-sensitive, as the comment above it says, so the text has to match a constant character for character. Anything else falls to the last arm and becomes Unknown. Nothing in Role marks the loss: a row with a perfectly readable role ends up with the same Role value as a row with no role at all.

The list itself shows that the source text is not clean. "paralegal " with a trailing space has its own arm, which only makes sense if such a value is expected in the data. Whatever put a space after one role can probably put it after another, yet "attorney " and "managing_attorney " have no such arm. The tolerance exists for one role and one kind of slip, and extending it by hand would mean an arm for every combination of role, case and spacing.

So I prefer to bring the text to one spelling first and keep the switch as a plain list of the four known names. A private Normalize trims the value, lowers each character with char.ToLowerInvariant, and turns each run of whitespace, hyphens or underscores inside the text into a single underscore. The arms then need only the canonical names, and the special one for "paralegal " has no purpose any more, because trimming covers it. I use the invariant lowering on purpose: under a Turkish culture the capital I in "PARTICIPANT"-like words, or in "LEGAL_ASSISTANT", would otherwise not become a plain i, and the result would depend on the machine that runs the migration.

I considered a case-insensitive dictionary in place of the switch. It would settle "Attorney", but not "attorney " or "Legal Assistant", so a cleaning step would still be needed and the lookup would only add a second structure. Matching by substring would be worse: "managing_attorney" contains "attorney", and some unlisted role containing the same word would be given a role it does not have. Whole-name matching after normalising keeps the rule strict about words and loose only about how they are written.

Take "Legal Assistant". At present no arm equals it, so the result is Unknown. With the new lines the L and A are lowered, the space becomes an underscore, the switch sees "legal_assistant" and the result is LegalAssistant. Take "attorney " next: today the trailing space makes it miss the "attorney" arm and it gives Unknown, whereas trimming leaves "attorney" and it gives Attorney. The exact names that match today pass through Normalize unchanged, since they are already lower case with single underscores, and "paralegal " still gives Paralegal.

The edges need some care. A null value currently reaches the last arm without an exception, so Normalize has to answer null itself and returns an empty string, which no arm matches. Text made only of spaces trims to empty and goes the same way. Only whitespace is stripped from the ends, so "-attorney" becomes "_attorney" and stays Unknown; I do not want to guess at stray punctuation. Doubled separators, as in "legal - assistant", collapse to one underscore and match. An unlisted role such as "Receptionist" is lowered and still gives Unknown.

The visible effect is that some records change from Unknown to a real role. Any later step that treats Unknown specially will probably see fewer such rows, which is the aim, but whoever consumes Role should check that nothing relies on the old count. The normalised text is used only for the comparison and is not kept; the header comment says that every row value is stored in Raw_Content, so the spelling as it was read remains there for anyone looking into an Unknown. I say so on the Role property, and the comments on Parse and at the top have to describe the looser matching.

A test should pin each of the four names in its exact form, then "Attorney", "attorney ", "paralegal ", "Legal Assistant", "managing-attorney" and "legal - assistant" with their roles. It should also hold null, an empty string, a blank string, "-attorney" and one unlisted role at Unknown, so that the tolerance does not quietly grow into guessing. Running the upper-case "LEGAL_ASSISTANT" under a Turkish culture would guard the choice of invariant lowering.

@@ -1,12 +1,14 @@
 /*
  * Reads matter participating user rows and turns each into a MatterParticipatingUser record.
  * ListAsync passes the command text from a.cf.bag() and Parser to LegacyParser.ListAsync. Parser
- * maps each row, hands the role text to MatterParticipatingUserRoles.Parse and stores every row
- * value in Raw_Content. Unlike the insurer and stage readers, the stream is returned with no
+ * maps each row, hands the role text to MatterParticipatingUserRoles.Parse, which ignores case,
+ * surrounding whitespace and the choice of word separator, and stores every row value in
+ * Raw_Content. Unlike the insurer and stage readers, the stream is returned with no
  * WhereIdIsNotDefaultAsync wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,26 +18,54 @@
 internal static class MatterParticipatingUserRoles
 {
 	/// <summary>
-	/// Matching is exact and case-sensitive, so "Attorney", a null value or any unlisted text
-	/// yields Unknown. "paralegal " with a trailing space has its own arm so that it still maps to
-	/// Paralegal.
+	/// Matching ignores letter case and surrounding whitespace, and accepts spaces or hyphens
+	/// where the listed names have an underscore, so "Attorney", "paralegal " and
+	/// "Legal Assistant" all map to their role. A null value, blank text or any unlisted text
+	/// yields Unknown.
 	/// </summary>
 	public static MatterParticipatingUserRole Parse(string Value)
 	{
-		MatterParticipatingUserRole result = Value switch
+		MatterParticipatingUserRole result = Normalize(Value) switch
 		{
 			"attorney" => MatterParticipatingUserRole.Attorney, 
 			"legal_assistant" => MatterParticipatingUserRole.LegalAssistant, 
 			"managing_attorney" => MatterParticipatingUserRole.ManagingAttorney, 
 			"paralegal" => MatterParticipatingUserRole.Paralegal, 
-			"paralegal " => MatterParticipatingUserRole.Paralegal, 
 			_ => MatterParticipatingUserRole.Unknown, 
 		};
 		return result;
 	}
+
+	/// <summary>
+	/// Brings role text to the spelling used by the arms of Parse: trimmed, in lower case, and with
+	/// each run of whitespace, hyphens or underscores turned into one underscore. A null value
+	/// gives an empty string.
+	/// </summary>
+	private static string Normalize(string Value)
+	{
+		if (Value == null)
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(Value.Length);
+		foreach (char c in Value.Trim())
+		{
+			char next = (char.IsWhiteSpace(c) || c == '-') ? '_' : char.ToLowerInvariant(c);
+			if (next == '_' && builder.Length > 0 && builder[builder.Length - 1] == '_')
+			{
+				continue;
+			}
+			builder.Append(next);
+		}
+		return builder.ToString();
+	}
 }
 internal record MatterParticipatingUser : LegacyBase<long>
 {
+	/// <summary>
+	/// Role as recognised by MatterParticipatingUserRoles.Parse. Unknown means that the row has no
+	/// role text or names no listed role; the text as it was read stays in Raw_Content.
+	/// </summary>
 	public required MatterParticipatingUserRole Role { get; init; }
 	public required long? UserId { get; init; }
 	public required long? Created_By_Id { get; init; }
